A caller that fetches filtered dogs can cap how many come back, but cannot tell how many dogs match in all, nor ask for the ones after the cap. A long list can therefore only be cut short or loaded whole.

Callers should be able to skip a number of sorted dogs and to get the total number matching the same filter. Both reads should also work on a connection the caller supplies, so they can agree inside one transaction. Dogs that tie in the sort need a fixed order, by id, so pages neither repeat nor miss any. Existing calls must keep working.

GetAllAsync takes a DogFilter, a sort and maxResultCount, and turns them into one SQL string. Apart from the filter, the only control over the size of the result is maxResultCount, which becomes a LIMIT when it is above zero. That is enough for showing the first few dogs and for nothing more: once the limit bites, the returned list looks the same whether one dog was left out or a thousand.

Take three dogs named Bella, Rex and rex that all pass the filter, with the name sort and a maxResultCount of 2. Today the query ends in ORDER BY dog.Name COLLATE NOCASE ASC and LIMIT 2, so the caller gets Bella and one of the other two. Nothing says that a third dog exists, and no argument fetches it. The only way to reach it is to raise the limit or set it to 0 and read everything again.

The same example shows a second problem. Under NOCASE, Rex and rex compare as equal, and the ORDER BY says nothing about which comes first. SQLite is free to return them either way. For a single capped read that is a small blemish, but for consecutive reads it matters: if the order of equal names differs between two queries, one dog can turn up on both pages and the other on neither. The descending creation date sort has the same hole for dogs created at the same moment.

So the feature has three parts that belong together: an offset, a total, and an order that is complete. I make the order complete by adding dog.Id after either sort key. The id is the natural last key because it identifies the row and does not depend on where SQLite stores it. This does change something a caller may notice, since dogs with equal names or dates now always come out by id, but it only settles what the present query leaves open.

The total has to use exactly the same conditions as the list, otherwise it is worse than none. Writing a second set of clauses for counting would drift apart from the first as soon as somebody adds a filter property. I therefore let the existing clause-building code become a private method, GetFilteredSql, which receives the selected columns as text and returns the statement up to the end of the WHERE part. The list passes dog.* and the count passes COUNT(*). The join to ClientEntity stays in that shared part, so a dog whose owner row is absent is left out of both.

Another way would be to count in memory, by calling GetAllAsync without a limit and taking the length of the list. That needs no new SQL, but it materialises every matching DogEntity only to throw them away, which is the cost that paging is meant to avoid. Returning a combined page object from GetAllAsync is also possible, but it would change the return type under every present caller and force a count on those that do not want one. A separate CountByFilterAsync leaves the choice with the caller.

For reading the count I stay with the query call that this class already makes. Connection comes from elsewhere, and I know that it offers QueryAsync, because the present code uses it; whether it also exposes a scalar call would have to be checked. A small private row class, DogCountRow, with one integer property is enough. The column alias is taken from nameof on that property, so the mapping cannot come apart through a rename. COUNT(*) without grouping always yields one row, even when nothing matches, so Single is the right way to take it and an empty result gives 0.

The sort and the paging move into their own method, GetSortAndPageSql, because the count wants neither. The detail to get right there is that SQLite accepts OFFSET only after a LIMIT. With a maxResultCount of 20 and 40 dogs to skip, the text gets LIMIT 20 followed by OFFSET 40. With no maximum and 5 dogs to skip, it gets LIMIT -1 followed by OFFSET 5, since a negative limit means unlimited in SQLite. I write that -1 as literal text and do not format an integer into the string, because formatting a negative number follows the current culture and some cultures use a different minus character.

When neither number is above zero, no LIMIT or OFFSET is added, which matches the present meaning of a zero or negative maxResultCount. A negative skip is treated in the same way, as no skip at all. That mirrors the convention already in the method and is kinder than sending a meaningless offset to the database. Skipping past the end simply gives an empty list.

Going back to the three dogs, a maximum of 2 with nothing skipped now gives Bella and whichever of Rex and rex has the lower id. The same call with 2 skipped gives exactly the other one, and CountByFilterAsync with the same filter gives 3. A caller can work out from those numbers that there are two pages and that the second holds a single dog.

A page and a total are two statements, and a write can land between them. GetAllByClientIdsAsync already solves this kind of need by taking an optional SQLiteConnection and running synchronously on it, so I give both filter reads the same optional parameter. The choice between the two connections then exists in three methods, and I move it into one private generic helper, RunQueryAsync. For GetAllByClientIdsAsync nothing changes in effect: without a connection it still awaits the shared Connection, and with one it still queries that connection directly.

Compatibility is mostly a matter of where the parameters go. The new ones on GetAllAsync come last and have defaults, so every call that compiles today still binds and means the same, apart from the settled order of ties. The tests also call GetAllAsync with no arguments at all; that cannot be this method, since the filter is required, so it is probably an inherited one and is not touched. DogService creates a new DogDao for each call, which is fine because none of this keeps state.

There is a limit to what this promises. Paging by offset is stable only while the matching dogs stay the same. If a dog that sorts early is added between two page reads, later dogs shift by one and one may appear twice. Paging by the last seen name and id would avoid that, but it needs a different argument for every sort and does not allow jumping to a page. For a local database that one user edits, the offset seems the better trade.

The tests should pin down the parts that are easy to break. One case stores several dogs with equal names in different letter case, reads them in pages of two and checks that the pages together hold every id exactly once. One checks that the count ignores the page size and equals the length of the unlimited list, with a null filter and with a few different filter properties set. One skips without a maximum, because that is the branch where the missing LIMIT would be a syntax error. A last one runs both reads on a supplied connection after an uncommitted insert and expects both to include the new dog.

@@ -1,7 +1,7 @@
 /*
- * Builds ad hoc SQL over dog rows, either by owner ids or from a DogFilter with sorting and a row
- * limit, and runs it on the async Connection or, when a connection is passed, synchronously on
- * that connection.
+ * Builds ad hoc SQL over dog rows, either by owner ids or from a DogFilter, and runs it on the
+ * async Connection or, when a connection is passed, synchronously on that connection. With a
+ * DogFilter the matching dogs can be read sorted, whole or one page at a time, or be counted.
  */
 using Lanrobex.App.DatabaseEntities.Dog;
 using Lanrobex.App.Database.Base;
@@ -14,6 +14,12 @@
 
 public class DogDao : BaseEntityDao<DogEntity>
 {
+    // Receives the single row of a COUNT(*) query; the column alias must match the property name.
+    private sealed class DogCountRow
+    {
+        public int DogCount { get; set; }
+    }
+
     public async Task<List<DogEntity>> GetAllByClientIdsAsync(List<Guid> clientOwnerIds, bool includeDisabled, bool includeDeleted, SQLiteConnection transaction = null)
     {
         // A null or empty id list returns an empty list without running a query.
@@ -35,21 +41,37 @@
             sql += " AND IsDeleted=0 ";
         }
 
-        // With a supplied connection the query runs synchronously on it rather than on the shared
-        // async Connection.
-        if (transaction == null)
-        {
-            return await Connection.QueryAsync<DogEntity>(sql);
-        }
-
-        return transaction.Query<DogEntity>(sql);
+        return await RunQueryAsync<DogEntity>(sql, transaction);
     }
 
-    public async Task<List<DogEntity>> GetAllAsync(DogFilter filter, DogSortEnum sort = DogSortEnum.NameAsc, int maxResultCount = 0)
+    // Skips skipResultCount dogs of the sorted result and returns at most maxResultCount of the
+    // rest, so page p (from 0) of size s is read with maxResultCount = s, skipResultCount = p * s.
+    public async Task<List<DogEntity>> GetAllAsync(
+        DogFilter filter,
+        DogSortEnum sort = DogSortEnum.NameAsc,
+        int maxResultCount = 0,
+        int skipResultCount = 0,
+        SQLiteConnection transaction = null)
+    {
+        var sql = GetFilteredSql("dog.*", filter) + GetSortAndPageSql(sort, maxResultCount, skipResultCount);
+        return await RunQueryAsync<DogEntity>(sql, transaction);
+    }
+
+    // Counts every dog that GetAllAsync returns for the same filter when it is not limited.
+    public async Task<int> CountByFilterAsync(DogFilter filter, SQLiteConnection transaction = null)
+    {
+        var sql = GetFilteredSql($"COUNT(*) AS {nameof(DogCountRow.DogCount)}", filter);
+        // COUNT(*) without grouping always yields exactly one row, even when no dog matches.
+        var rows = await RunQueryAsync<DogCountRow>(sql, transaction);
+        return rows.Single().DogCount;
+    }
+
+    // Shared by reading and counting, so that both always apply the same conditions.
+    private string GetFilteredSql(string selectedColumns, DogFilter filter)
     {
         // WHERE 1=1 lets every optional clause below start with AND; the join to ClientEntity
         // makes owner columns available and drops dogs whose owner row is absent.
-        var sql = $"SELECT dog.* from {DogEntity.DbName} dog INNER JOIN ClientEntity client ON dog.ClientIdOwner = client.Id WHERE 1=1 ";
+        var sql = $"SELECT {selectedColumns} from {DogEntity.DbName} dog INNER JOIN ClientEntity client ON dog.ClientIdOwner = client.Id WHERE 1=1 ";
         if (filter != null)
         {
             // Appends whatever clauses GetBaseFilter produces for the "dog" alias before the
@@ -123,17 +145,45 @@
             }
         }
 
+        return sql;
+    }
+
+    private static string GetSortAndPageSql(DogSortEnum sort, int maxResultCount, int skipResultCount)
+    {
         // Any sort value other than CreationDate_Descending falls back to case-insensitive name
-        // order.
-        sql += sort == DogSortEnum.CreationDate_Descending
-            ? " ORDER BY dog.CreationDate DESC "
-            : @$" ORDER BY dog.Name COLLATE NOCASE ASC ";
+        // order. Dogs that tie are ordered by Id, so consecutive pages neither repeat nor miss one.
+        var sql = sort == DogSortEnum.CreationDate_Descending
+            ? " ORDER BY dog.CreationDate DESC, dog.Id "
+            : " ORDER BY dog.Name COLLATE NOCASE ASC, dog.Id ";
         // Zero or a negative count leaves the result unlimited.
         if (maxResultCount > 0)
         {
             sql += $" LIMIT {maxResultCount} ";
         }
+        else if (skipResultCount > 0)
+        {
+            // SQLite accepts OFFSET only after a LIMIT; -1 means no limit.
+            sql += " LIMIT -1 ";
+        }
 
-        return await Connection.QueryAsync<DogEntity>(sql);
+        // Zero or a negative skip starts at the first dog.
+        if (skipResultCount > 0)
+        {
+            sql += $" OFFSET {skipResultCount} ";
+        }
+
+        return sql;
+    }
+
+    private async Task<List<T>> RunQueryAsync<T>(string sql, SQLiteConnection transaction) where T : class, new()
+    {
+        // With a supplied connection the query runs synchronously on it rather than on the shared
+        // async Connection.
+        if (transaction == null)
+        {
+            return await Connection.QueryAsync<T>(sql);
+        }
+
+        return transaction.Query<T>(sql);
     }
 }
